When the selected language lacks a text, the player always gets the English one, and selecting a language that is not loaded always lands on English too. For a partly translated language that is often a poor substitute, since its readers may understand another loaded language better. The game should be able to choose which loaded language fills such gaps, with English still used when that one lacks the text as well. Visible texts should refresh when the choice changes, and choosing a language that is not loaded should log an error and change nothing. Without a choice, everything behaves as today.

The english fallback is fixed in two separate spots. GetString prepares fallbackStr by asking only Languages["english"] for the tag, and SetLanguage, when the requested code is unknown, tries only "english" before giving up. DefaultEnglish exposes that name, but it is a getter that always returns "english", so a caller has nothing to adjust. A half-finished translation therefore shows English in every gap, even when a closer language is sitting loaded in the same Languages dictionary.

I want one setting that both spots read. A FallbackLanguage property that starts as DefaultEnglish, with a SetFallbackLanguage method beside SetLanguage, does that. Turning DefaultEnglish itself into something settable would be shorter, but its name promises English and other code may rely on that value, so it stays as it is and serves as the starting value.

Another way would be to let callers hand over a text of their own, since GetString already takes a fallback parameter. That puts the burden on every call site, and the comment on the lookup order shows that a caller's text ranks ahead of the english one anyway. The choice of a substitute language belongs to the whole game rather than to a single label, so I keep it as shared state next to CurrentLanguage. I also leave that ranking alone: an explicit caller text still wins over both the chosen language and English.

Take a current language portuguese without "menu.play", spanish with "Jugar" and english with "Play". Today a lookup with no caller fallback finds "Play" in english, and that is what comes back. With spanish chosen, the first condition finds "Jugar" in the spanish dictionary, fallbackStr becomes "Jugar", and that is returned. If the caller passes "Start", the result is "Start" before and after. If spanish lacks the code too, the second branch still reaches english and gives "Play", and if english also lacks it the value stays "tr_err".

The second example is SetLanguage("catalan") when no such language is loaded. At present it logs that it is setting to english and makes english current. With spanish chosen it logs "setting to spanish (default)", and CurrentLanguage becomes "spanish" with the event raised once. With nothing chosen, the interpolated messages come out exactly as they read now, because FallbackLanguage is "english". GameData asks for helicopter names through GetWithFallback, and as long as nobody chooses another language it keeps getting what it gets today.

An empty text in the chosen language should count as a gap, because returning a blank label while English has a word would defeat the purpose. That is why the first condition also checks for an empty value before accepting it. English keeps its present treatment: when english is itself the fallback and its text is empty, the first condition fails, the second branch picks up the same empty string, and the result does not move. The literal "\n" sequences in a fallback text are left unconverted today, and I treat the chosen language the same way instead of giving the two different rules. Both branches still pass their text through AdjustInvalidCharacter.

SetFallbackLanguage refuses a code that is not in Languages, logs an error and keeps the previous choice. Accepting any string would let a typo silently send every gap back to English, which would be hard to notice. The consequence is that the method has to be called once the tables are loaded, and its comment says so. A null code throws ArgumentNullException, as in SetLanguage.

Changing the fallback can change texts already on screen, so the method raises OnLocalizationChanged, but only when a current dictionary exists. Before any language is selected there is nothing to refresh, and SetLanguage raises the event itself soon enough. Handlers probably just re-read their strings, so one extra event should be harmless, though that still has to be checked for any subscriber that does more.

ClearLanguages empties the tables, so a chosen fallback could otherwise point at a language that no longer exists. I reset it to DefaultEnglish there. The fallback is then either english or a language that was loaded when it was chosen, and SetLanguage needs only one attempt rather than a second step from the chosen language to English. Its comment, and the others that speak of english as the only fallback, have to change along with the code.

A test should pin the order for a missing code: caller text, then the chosen language, then english, then "tr_err". It should also check that an empty text in the chosen language leads on to english, that an unknown choice leaves FallbackLanguage and the event untouched, that SetLanguage with an unknown code lands on the chosen language, and that all of this gives the english results when no choice is made.

@@ -4,7 +4,8 @@
  * LocalizationAsset as XML. Entries are merged into a dictionary keyed by the file-name part
  * before the first dot, so several files can feed one language. SetLanguage then picks the current
  * dictionary and raises OnLocalizationChanged. Every lookup goes through GetString, which falls
- * back to the english entry and records each requested code so LogAllUnusedCodes can report codes
+ * back to the entry of FallbackLanguage and then to the english one. SetFallbackLanguage chooses
+ * that language. GetString also records each requested code so LogAllUnusedCodes can report codes
  * never asked for.
  */
 namespace CombatHelicopters.HUD
@@ -60,6 +61,12 @@
         public static string DefaultEnglish { get => "english"; }
 
         /// <summary>
+        /// Language asked for a text that the current one lacks, before english is asked. It is
+        /// english until SetFallbackLanguage succeeds with another code.
+        /// </summary>
+        public static string FallbackLanguage { get; private set; } = DefaultEnglish;
+
+        /// <summary>
         /// Must be driven as a coroutine, for example with StartCoroutine. A missing bundle file
         /// throws before the first yield. Yielding a WaitForEndOfFrame after each file spreads the
         /// parsing over several frames.
@@ -171,18 +178,20 @@
         }
 
         /// <summary>
-        /// Returns the tables to their pre-load state; CurrentLanguage and UsedCodes keep their
-        /// values.
+        /// Returns the tables and FallbackLanguage to their pre-load state; CurrentLanguage and
+        /// UsedCodes keep their values.
         /// </summary>
         private static void ClearLanguages()
         {
             Languages.Clear();
+            FallbackLanguage = DefaultEnglish;
             _currentDict = null;
             Initialized = false;
         }
 
         /// <summary>
-        /// An unknown code falls back to "english"; if that is missing too, nothing changes and no
+        /// An unknown code falls back to FallbackLanguage, which is "english" unless another one
+        /// was chosen; if that is missing too, nothing changes and no
         /// event fires. Every successful call raises the event, even when the language is already
         /// current.
         /// </summary>
@@ -198,18 +207,37 @@
             }
             else
             {
-                Debug.LogError($"NO LOCALIZATION LANGUAGE {code}!, setting to english (default)");
-                if (Languages.TryGetValue("english", out langdict))
-                {
-                    CurrentLanguage = "english";
+                Debug.LogError($"NO LOCALIZATION LANGUAGE {code}!, setting to {FallbackLanguage} (default)");
+                if (Languages.TryGetValue(FallbackLanguage, out langdict))
+                {
+                    CurrentLanguage = FallbackLanguage;
                     _currentDict = langdict;
                     OnLocalizationChanged();
                 }
                 else
                 {
-                    Debug.LogError("NO DEFAULT LOCALIZATION LANGUAGE (english)!");
-                }
-            }
+                    Debug.LogError($"NO DEFAULT LOCALIZATION LANGUAGE ({FallbackLanguage})!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the language that fills gaps in the current one. Call it after loading: a code
+        /// that is not loaded is logged and the previous choice stays. The event fires only when a
+        /// current language is set, because its texts may change.
+        /// </summary>
+        public static void SetFallbackLanguage([NotNull] string code)
+        {
+            if (code == null) throw new ArgumentNullException(nameof(code));
+
+            if (!Languages.ContainsKey(code))
+            {
+                Debug.LogError($"NO LOCALIZATION LANGUAGE {code}!, keeping {FallbackLanguage} as fallback");
+                return;
+            }
+
+            FallbackLanguage = code;
+            if (_currentDict != null) OnLocalizationChanged();
         }
 
         [NotNull]
@@ -265,8 +293,10 @@
         private static string GetString([NotNull] IReadOnlyDictionary<string,string> dict, [NotNull] string tag,
             [CanBeNull] string fallback = null, [CanBeNull] string fallbackTag = null) {
             // Lookup order: the tag's own non-empty text with literal "\n" turned into CRLF; an
-            // empty text gives the english text; then fallbackTag's text; then the caller's
-            // fallback; then the english text, or "tr_err" if english lacks the tag. Example:
+            // empty text gives the fallback language's text; then fallbackTag's text; then the
+            // caller's fallback; then the fallback language's text, the english text if that
+            // language lacks the tag, or "tr_err" if english lacks it too. Example with english
+            // as FallbackLanguage:
             // current language lacks "menu.play" and english has "Play"; with fallback null this
             // returns "Play", and with fallback "Start" it returns "Start".
             if (!Initialized || dict == null) return "#NONE#";
@@ -278,9 +308,14 @@
             const string fallbackErr = "tr_err";
             var fallbackStr = fallbackErr;
 
-            // The english text is looked up on every call, even when it is not used, and its "\n"
-            // sequences are left unconverted.
-            if (Languages.ContainsKey("english") && Languages["english"].ContainsKey(tag)) {
+            // The fallback text is looked up on every call, even when it is not used, and its "\n"
+            // sequences are left unconverted. An empty text in FallbackLanguage counts as missing.
+            if (Languages.TryGetValue(FallbackLanguage, out var fallbackDict)
+                && fallbackDict.TryGetValue(tag, out var fallbackVal)
+                && !string.IsNullOrEmpty(fallbackVal)) {
+                fallbackStr = fallbackVal;
+                LocalizationHelper.AdjustInvalidCharacter(ref fallbackStr);
+            } else if (Languages.ContainsKey("english") && Languages["english"].ContainsKey(tag)) {
                 fallbackStr = Languages["english"][tag];
                 LocalizationHelper.AdjustInvalidCharacter(ref fallbackStr);
             }
